When the joining player leaves the room, the master's screen keeps its approval state: the Go button stays visible and the text still says the game can start. The master could then start a battle alone. The screen should return to waiting for a participant.

The room screen tracks approval in two places. The private `conect` flag turns true when `ChangeConectRPC` arrives. The Go button's active state records that approval was granted. `OnPhotonPlayerConnected` updates the master's text when someone arrives, but nothing responds when someone leaves. Once `OnClickReady` has run on the master, `conect` stays true and Go stays active. The label keeps showing index 4 ("部屋を作成しました\n参加を承認しました\nゲームを開始してください"). Tapping Go then sends `GameStartRPC` to `PhotonTargets.All` with nobody else in the room, so the master loads the battle scene on its own.

The clean fix is the counterpart to the existing connected handler. I will add an `OnPhotonPlayerDisconnected` with the same parameterless shape, so Photon's message dispatch treats it the same way. On the master it sets `conect` back to false, hides Go and shows `description[1]`. That text, "部屋を作成しました\n参加者を作成してください", already describes exactly this waiting state, so I don't need a new status string. I considered hiding Ready as well. Update would then immediately reactivate it and reset the text, because of its `!Ready.GetActive()` guard, so leaving Ready alone is simpler and gives the same result.

The reset is guarded by `PhotonNetwork.isMasterClient`. With `maxPlayers` set to 4, a remaining joiner could otherwise see the creator's "room created" text when some other joiner leaves. If the master itself leaves, the remaining client is probably promoted to master before this callback runs, and would then see the waiting text. That is the right prompt for a client that now owns the room. Because Go gets hidden again, the comment in `OnClickReady` saying Go's active state keeps the approval step from repeating is no longer true. It has to say that a leave reopens that step.

Example: the master has approved a joiner, so Go is visible and the text is index 4, and then the joiner leaves. Today nothing changes and Go still works. With the new handler, the master shows index 1, Go is hidden, and `conect` is false. A new joiner must tap Ready again before the master's next Ready tap reveals Go. A test should pin down that Go is inactive and `conect` is false after a disconnect on the master. It should also check that a non-master's text and state are untouched.

@@ -76,6 +76,18 @@
         textUpdate(description[2]);
     }
 
+    private void OnPhotonPlayerDisconnected()
+    {
+        // A leaving participant takes its approval with it: the master drops back to waiting for
+        // a participant and hides Go until someone asks for approval and is approved again.
+        if (PhotonNetwork.isMasterClient)
+        {
+            conect = false;
+            Go.SetActive(false);
+            textUpdate(description[1]);
+        }
+    }
+
     public void OnClickCreatRoom()
     {
         if (!PhotonNetwork.inRoom)
@@ -111,7 +123,7 @@
         }
 
         // Once approval is pending, the next Ready tap tells the other side it is approved and
-        // reveals Go; Go's active state keeps this from repeating.
+        // reveals Go; Go's active state keeps this from repeating until a participant leaves.
         if (conect && !Go.GetActive())
         {
             myPhotonView.RPC("messegeRPC", PhotonTargets.Others);
